During a glove punch, an obstacle that stays inside the glove is struck again on every physics step of the active phase. Each time its velocity is reset, the impulse is applied again, and another particle burst and blow sound are spawned. A single punch should strike each obstacle once.

Related to this, a Super glove behaves exactly like a normal one toward characters: only the first character it meets is knocked away. A Super punch should be able to strike a few distinct characters in one swing. A normal punch should keep striking only one. No target should ever be struck twice in the same swing.

The glove runs through three timed states. While `_state` is `SmashState.Duration`, `OnTriggerStay` sorts contacts by tag. For "Character" it checks `!_hit && IsEffectiveSmash(...)`, knocks the target away, freezes the attacker's rigidbody and sets `_hit`. For "Obstacle" it calls `BlowOffObstacle` with no guard at all. The file's header comment states this plainly: obstacles can be hit any number of times while Duration lasts. `OnTriggerStay` is called on every physics step for as long as the collider overlaps. A crate that is still inside the glove on the next step is therefore handled as a brand new hit.

That repeat is not harmless. `BlowOffObject` first sets the target's velocity to `Vector3.zero` and then adds a fixed impulse and torque. For a character facing +z with power 10, that impulse is (0, 4, 10). An obstacle that remains overlapped keeps having its motion wiped and rebuilt instead of flying off from one clean blow. Worse, each pass also calls `CreateSmashParticle` and `Gm.sound.PlaySE(SE.Blow, ...)`. A half-second `DurationTime` with a heavy object leaning on the glove becomes a stream of particle bursts and overlapping blow sounds. The character branch avoids this only by accident: the single `_hit` flag stops every later character, including different ones.

That same flag is why the Super grade gains nothing here. Super already gets a 1.5x scale and a slowed windup for the player, but the first character it touches uses up the whole punch. I want one mechanism that fixes both issues. The glove should remember what it has already struck during this swing, and it should cap how many distinct characters one swing may strike, with the cap depending on the grade.

The record is a `List<GameObject>` of struck objects plus a counter of struck characters. That needs `System.Collections.Generic`, so the `using` block grows by one line. Beside the existing timing constants I add two grade limits: one character for a normal glove and three for a Super glove. A small `GetMaxCharacterTargets` picks between them with the same `_smashGrade == SmashGrade.Super` test the file already uses in `FinishStartStiff`, `CreateSmashParticle` and `InitSmash`. Every grade other than Super keeps the limit of one. The normal punch therefore acts toward characters exactly as it does now.

I considered simply switching from `OnTriggerStay` to an enter-style callback for obstacles. It looks smaller, but it changes which contacts count. The glove is activated and pinned during StartStiff, and contacts during that phase are ignored by the state check. A body that is already overlapping when Duration begins would never produce an enter event and would be missed entirely. Keeping `OnTriggerStay` and filtering by a per-swing record preserves today's behaviour for those overlaps. It also keeps the Duration gate exactly where it is.

The rewritten `OnTriggerStay` leaves early when the state is not Duration, and then leaves early when the object is already in the record. For characters, the old `!_hit` test becomes "fewer characters struck than the grade allows" and is still combined with `IsEffectiveSmash`. After `BlowOffTarget` the character is registered and counted. The side effects that must happen once stay behind `if (!_hit)`: making `_characterObj.rigidbody` kinematic, setting `_hit`, and enabling lens flares for the player. That comment is updated to say "after the first hit". `FinishDuration` and `UpdateCamera` read `_hit` and still see true after the first strike. A hit still skips EndStiff, and the close camera shot still starts at the first hit.

For obstacles, I only want to register the object if the blow really happened. `BlowOffObject` silently does nothing when the target's rigidbody is kinematic. If I registered such an obstacle anyway, it could not be knocked later in the same swing even after it turned dynamic. So `BlowOffObject` now returns whether it applied the impulse, and `BlowOffObstacle` passes that result on. `BlowOffTarget` still ignores the value, because character registration keeps today's rule: once `IsEffectiveSmash` accepts a character, that contact counts, just as it sets `_hit` now.

Here is one example under the present code. A normal glove meets an unfrozen obstacle that stays overlapped for the whole Duration. The obstacle's velocity is zeroed and it is given (0, 0.4p, p) again on every physics step, with a particle and a blow sound each time. Under the new code the first step knocks it and registers it, and every later step returns at `HasStruck`. The result is one impulse, one particle and one sound.

A second example is a Super glove that touches character A and then character B during the same Duration. Today A is knocked away, `_hit` turns true and B is ignored. With the new code A is struck and counted as one of three, B is struck and counted as two of three, and a third distinct character would still be accepted. A lingering A is never struck again. With a normal glove the cap is one, so B is ignored exactly as before.

The record has to start empty for every swing. `InitSmash` resets the list and the counter just before starting the StartStiff timer. `FinishSmash` resets them again before `base.FinishSmash()`, so nothing keeps references to other objects after the punch ends. If a struck object is destroyed mid-swing, its stale entry is harmless: `Contains` just never matches it again. `RegisterStruck` ignores null targets and avoids duplicates, so calling it twice is safe.

One interaction to keep in mind is the attacker freeze. After the first hit the attacking character becomes kinematic, so the glove pinned to it by the FixedJoint stops moving forward. Additional Super hits can therefore only come from characters that are already in reach or that move into the glove during the rest of Duration. That suits a "wider swing" feel without letting one punch sweep the stage. The freeze still ends in `FinishDuration` as it does today.

The header comment has two statements that become false and need rewriting. One is that only the first effective character contact counts. The other is that obstacles may be hit without limit during Duration. The new text describes the per-grade character limit and the once-per-swing rule for every target. The doc comment on `_hit` also changes, because it no longer decides whether later contacts are ignored; it now only marks that a character was hit.

A test should pin down four things. First, an obstacle kept in the trigger for all of Duration receives exactly one blow, one particle call and one sound. Second, a kinematic obstacle that turns dynamic mid-Duration is still struck once. Third, a normal glove strikes only the first of two characters. Fourth, a Super glove strikes up to three distinct characters and never the same one twice. It should also confirm that `_hit` still ends the smash directly after Duration, and that a miss still leads to Panic for `EndStiffTime`.

@@ -1,12 +1,15 @@
 /*
  * Runs a glove punch as a timed three-phase sequence: InitSmash places the glove just ahead of the
  * character, pins it with a FixedJoint and starts StartStiff, and FixedUpdate advances the timer
- * and calls the finish method for the current state. During Duration, the first effective
- * character contact knocks the target forward and upward and sets _hit. A hit ends the smash
- * straight after Duration and switches the player camera to a close shot. A miss leaves the
- * character in Panic for EndStiff. Obstacles can be hit any number of times while Duration lasts.
+ * and calls the finish method for the current state. During Duration, every effective character
+ * contact knocks the target forward and upward and sets _hit, up to a per-grade limit of distinct
+ * characters (one for a normal glove, more for a Super glove). A hit ends the smash straight after
+ * Duration and switches the player camera to a close shot. A miss leaves the character in Panic
+ * for EndStiff. Each character or obstacle is struck at most once per swing, however long it stays
+ * inside the glove during Duration.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// すまっしゅクラス：グローブ
@@ -17,11 +20,21 @@
   protected const float DurationTime   = 0.5f;
   protected const float EndStiffTime   = 1.0f;
 
+  // Number of distinct characters a single swing may strike, per grade.
+  protected const int MaxTargetsNormal = 1;
+  protected const int MaxTargetsSuper  = 3;
+
   /// <summary>
-  /// Set by the first character hit so later contacts in the same swing are ignored; FinishDuration
-  /// and UpdateCamera also read it.
+  /// Set by the first character hit; FinishDuration and UpdateCamera read it.
   /// </summary>
   private bool _hit = false;
+  /// <summary>
+  /// Characters and obstacles already struck during this swing. OnTriggerStay fires on every
+  /// physics step, so without this record a target resting in the glove would be knocked, and
+  /// make particles and sound, once per step.
+  /// </summary>
+  private List<GameObject> _struckObjects = new List<GameObject>();
+  private int _struckCharacters = 0;
   private Vector3 _cameraDistance = new Vector3(0,2,-3);
 
   private void FixedUpdate() {
@@ -40,13 +53,25 @@
   }
 
   private void OnTriggerStay(Collider other) {
-    if (_state == SmashState.Duration) {
-      string name = other.tag;
-      if ("Character" == name) {
-        if (!_hit && IsEffectiveSmash(other.gameObject)) {
-          BlowOffTarget(other.gameObject);
-          // Freezes the attacking character's body after the hit; FinishDuration makes it dynamic
-          // again.
+    if (_state != SmashState.Duration) {
+      return;
+    }
+
+    GameObject target = other.gameObject;
+    if (HasStruck(target)) {
+      return;
+    }
+
+    string name = other.tag;
+    if ("Character" == name) {
+      if (CanStrikeMoreCharacters() && IsEffectiveSmash(target)) {
+        BlowOffTarget(target);
+        RegisterStruck(target);
+        _struckCharacters++;
+
+        if (!_hit) {
+          // Freezes the attacking character's body after the first hit; FinishDuration makes it
+          // dynamic again.
           _characterObj.rigidbody.isKinematic = true;
           _hit = true;
 
@@ -55,9 +80,12 @@
           }
         }
       }
-      else if ("Obstacle" == name) {
-        BlowOffObstacle(other.gameObject);
-        return;
+    }
+    else if ("Obstacle" == name) {
+      // Only a blow that really landed counts, so a kinematic obstacle can still be struck later
+      // in the swing if it becomes dynamic.
+      if (BlowOffObstacle(target)) {
+        RegisterStruck(target);
       }
     }
   }
@@ -92,6 +120,29 @@
     }
   }
 
+  private bool HasStruck(GameObject target) {
+    return _struckObjects.Contains(target);
+  }
+
+  private void RegisterStruck(GameObject target) {
+    if (target && !_struckObjects.Contains(target)) {
+      _struckObjects.Add(target);
+    }
+  }
+
+  protected int GetMaxCharacterTargets() {
+    return (_smashGrade == SmashGrade.Super) ? MaxTargetsSuper : MaxTargetsNormal;
+  }
+
+  private bool CanStrikeMoreCharacters() {
+    return _struckCharacters < GetMaxCharacterTargets();
+  }
+
+  private void ResetStruckObjects() {
+    _struckObjects.Clear();
+    _struckCharacters = 0;
+  }
+
   protected override void CreateSmashParticle(Vector3 position) {
     Gm.generator.InstantiateParticle(ParticleType.Glove, position);
 
@@ -100,7 +151,10 @@
     }
   }
 
-  private void BlowOffObject(GameObject target,float power) {
+  /// <summary>
+  /// Knocks the target away and returns true, or returns false when it cannot be moved.
+  /// </summary>
+  private bool BlowOffObject(GameObject target,float power) {
     if (target && !target.rigidbody.isKinematic) {
       Vector3 player = _characterObj.transform.forward;
       // Forward and up in a fixed ratio: with power 10 and the character facing +z, the impulse is
@@ -117,7 +171,9 @@
 
       CreateSmashParticle(target.transform.position);
       Gm.sound.PlaySE(SE.Blow, transform.position);
-    }
+      return true;
+    }
+    return false;
   }
 
   private void BlowOffTarget(GameObject target) {
@@ -130,10 +186,11 @@
     }
   }
 
-  private void BlowOffObstacle(GameObject target) {
+  private bool BlowOffObstacle(GameObject target) {
     if (target) {
-      BlowOffObject(target,GetSmashForceObstacle());
-    }
+      return BlowOffObject(target,GetSmashForceObstacle());
+    }
+    return false;
   }
 
   protected override void UpdateCamera() {
@@ -178,6 +235,7 @@
     if (_smashGrade == SmashGrade.Super && _character.IsPlayer()) {
       Time.timeScale = 0.3f;
     }
+    ResetStruckObjects();
     StartTimer(SmashState.StartStiff,StartStiffTime);
   }
 
@@ -186,6 +244,7 @@
     if (_character.IsPlayer()) {
       Gm.mainCamera.DisableLensFlares();
     }
+    ResetStruckObjects();
     base.FinishSmash();
   }
 }
